A player whose feet span two moving platforms is carried by both, so it slides by the sum of their movements instead of riding along with either. Such a player should ride exactly one platform, the one under the middle of its feet if there is one, even when that platform is at rest. Other systems should also be able to ask which platform a player is standing on.

Today the carrying happens inside the platform loop. For each platform that moves this frame, every player is tested with StandsOn, and a match adds that platform's delta to the player's position. StandsOn only answers whether this one platform is under any of three rays, at the left, middle and right of the shape, so nothing makes the answers for two platforms exclude each other. A player bridging a gap with one side on each can match both and get both deltas. The second test also runs after the first carry has already shifted the player, so the result can depend on platform order.

Take platform A stepping by (0.05, 0) and platform B by (0, 0.1), with the player's middle ray on A and its right ray on B. If both tests match, the player moves by (0.05, 0.1), which is neither platform's motion. With the new code the middle ray settles on A and the player moves by (0.05, 0). If A is at rest and only B moves, the present loop skips A because its delta is zero and drags the player along with B; now the player stays with A.

The question really is which platform a player stands on, not whether it stands on a given one, so I turn the yes/no test into a lookup that yields the platform's EntityRef. The middle ray goes first, then the left, then the right, and the first one that meets a platform collider decides. Making it public gives other systems the same answer the carry uses. Remembering already carried players inside the platform loop would stop the double move too, but then the platform that happens to come first would win rather than the one under the player's middle.

The lookup also has to run for all players before any platform or player on another platform has been moved by a later step, so I put the carry in its own pass ahead of the platform loop. That pass finds the ridden platform by its EntityRef and computes its step from GetPosition and its current position, the same expression the platform loop uses for delta, so rider and platform move by the same amount. The cost is that active players are now raycast even in frames where no platform moves; that is at most three short rays each, which I accept.

A player on a single platform is carried as before, since any of the three rays still suffices, and an inactive player still gets no platform. A ray that meets some other dynamic entity first falls through to the next ray, also as before. A test should pin down the bridging case with the middle on either platform, the case with the middle over a gap, where the left side wins, and a resting platform under the middle beside a moving one. A plain rider whose offset to its platform stays constant completes the set.

@@ -38,6 +38,23 @@
 		
 		public override unsafe void Update(Frame f) {
 			var platforms = ((LevelData) f.Map.UserAsset.Instance).MovingPlatforms;
+			
+			// Who stands on what is found before any platform moves away from under them.
+			var players = f.GetAllPlayers();
+			
+			while (players.Next()) {
+				if (!TryGetPlatformUnder(f, players.Current, out var ridden)) continue;
+				
+				var candidates = f.GetAllMovingPlatforms();
+				
+				while (candidates.Next()) {
+					if (candidates.Current->EntityRef != ridden) continue;
+					
+					var target = GetPosition(platforms[candidates.Current->Fields.SettingsIndex], f.Global->Time.Time);
+					players.Current->Transform2D.Position += target - candidates.Current->Transform2D.Position;
+				}
+			}
+			
 			var movingPlatforms = f.GetAllMovingPlatforms();
 			
 			while (movingPlatforms.Next()) {
@@ -46,14 +63,6 @@
 				var delta = GetPosition(settings, f.Global->Time.Time) - platform->Transform2D.Position;
 				
 				if (delta.IsZero()) continue;
-				
-				// Who stands on the platform is found before it moves away from under them.
-				var players = f.GetAllPlayers();
-				
-				while (players.Next()) {
-					if (StandsOn(f, players.Current, platform->EntityRef))
-						players.Current->Transform2D.Position += delta;
-				}
 				
 				platform->Transform2D.Position += delta;
 				
@@ -99,22 +108,30 @@
 		}
 		
 		/// <summary>
-		/// An active player stands on the platform when a short ray down from its feet, in the middle
-		/// or at either side of its shape, meets one of the platform's colliders first.
+		/// Finds the platform an active player stands on: the one whose collider a short ray down from
+		/// its feet meets first. The middle of its shape decides before the left and then the right
+		/// side, so a player across two platforms stands on only one of them.
 		/// </summary>
-		static unsafe bool StandsOn(Frame f, Player* player, EntityRef platform) {
+		public static unsafe bool TryGetPlatformUnder(Frame f, Player* player, out EntityRef platform) {
+			platform = default(EntityRef);
+			
 			if (!PlayerSystem.IsActive(player)) return false;
 			
 			var extents = GameSettings.Instance.PlayerSettings.Shape.BoxExtents;
 			
-			for (int side = -1; side <= 1; side++) {
+			for (int i = 0; i < 3; i++) {
+				// Middle, left, right.
+				var side = i == 2 ? 1 : -i;
 				var origin = PlayerSystem.Feet(player) + new FPVector2(side * extents.X, StandingDistance);
 				
 				if (!f.FirstRaycastHit(origin, new FPVector2(0, -1), StandingDistance * 2, out var hit, GameSettings.Instance.DynamicLevelMask, DynamicScene.LinecastOptions.SkipStatic)) continue;
 				
 				var entity = (Entity*) hit.Entity;
 				
-				if (entity->Type == EntityTypes.MovingPlatformCollider && ((MovingPlatformCollider*) entity)->TransformParent.Parent == platform) return true;
+				if (entity->Type != EntityTypes.MovingPlatformCollider) continue;
+				
+				platform = ((MovingPlatformCollider*) entity)->TransformParent.Parent;
+				return true;
 			}
 			
 			return false;
